The menu's offline energy recharge pays out the same fixed 10 energy whenever at least one hour has passed. Someone who was away for five hours gets no more than someone who was away for one. The stamp is then reset to the current time, so any part of an hour already waited is lost.

Designers need to set two things from the Inspector: how much energy each full hour away is worth, and how many hours away can be banked. With the defaults, today's behaviour must stay exactly as it is, and a brand-new player must not be paid for decades of absence.

Today `VerificarTempo` reads five `TimeMenu.*` PlayerPrefs keys to rebuild the last moment the player was credited. When a key is missing it falls back to 1 January 1900, 01:01. It subtracts that moment from `DateTime.Now`. If `_ts.TotalHours` is at least 1, it calls `storeManager.GiveEnergy(10)` and `CallUpdateEnergy()`, then writes the current date and time, to the minute, back into the same keys. The method runs once from `Start` and then every second through `InvokeRepeating`.

Because of this, the length of the absence never matters beyond the one-hour threshold. A 1-hour gap and a 5-hour gap both pay 10. The comment above the `if` says so outright. Resetting the stamp to now also throws away whatever was left past the last full hour. With a 1h40m gap the player gets 10, and the 40 minutes toward the next recharge are gone. The amount 10 is also a literal in code, so tuning the economy means a code change.

I want two Inspector fields next to the other tuning values: `energiaPorHora`, defaulting to 10, and `maximoHorasAcumuladas`, defaulting to 1. Choosing 1 as the default cap is deliberate. A cap of one hour reproduces the current payout and the current reset to now exactly. Existing scenes and the test helper that builds the menu through `Make<GerenciadorMissaoMenu>()` therefore keep their behaviour until someone raises the value.

The new grant logic works like this. When `_ts.TotalHours >= 1`, I take the floor of the elapsed hours and cap it at the limit. I compute the cap with `Math.Min` on the double before casting, because the 1900 fallback alone gives roughly a million hours. That still fits in an int, but capping first keeps any gap safe. The player receives `horasCompletas * energiaPorHora`.

The stamp is where banking really happens. If the cap was not reached, I move the saved moment forward by exactly the hours that were paid. Any remaining minutes then keep counting toward the next recharge. If the cap was reached, the extra time is forfeit, and I reset to now as the code does today. With the default cap of 1, every payout reaches the cap, so the reset-to-now path always applies and nothing changes.

I also considered leaving the reset-to-now and only multiplying the amount. That would still drop partial hours, and with a cap above 1 it would behave oddly. Two players away 5h and 5h59m would both land at zero progress. Advancing by paid hours is the only approach that makes "per hour" mean what it says. It also needs no new keys. The same five `TimeMenu.*` keys keep the same meaning, a local wall-clock moment truncated to the minute, so saved data from current installs reads correctly.

The first launch needs its own handling. With no keys saved, the 1900 fallback makes the gap enormous, and with a cap of, say, 8 the new logic would hand a fresh install 80 energy. Today a fresh install receives 10 on first entry, because the first check always passes. I keep that by reading `PlayerPrefs.HasKey("TimeMenu.Ano")` before the stamp is rebuilt. When no record exists, I count exactly one hour and reset the stamp to now. First-run players keep getting one hour's worth, as they do now.

For the writes, I pull the five `SetInt` calls into a small private `SalvarDataEnergia(DateTime)`, because two branches now need them. A side benefit is that the fields come from a single `DateTime` value. The old code read `System.DateTime.Now` once per key, which in principle could straddle a minute or hour boundary between calls. In the reset branch I pass `atual`, which was taken a moment earlier in the same call. That has the same meaning as the old write.

To keep designers from breaking the logic in the Inspector, an `OnValidate` clamps `energiaPorHora` to at least 0 and `maximoHorasAcumuladas` to at least 1. A zero or negative cap would make `horasCompletas` zero or negative. The `if` would then be entered every second while the stamp never moved, or moved backwards. I also clamp the cap with `Mathf.Max(1, …)` inside `VerificarTempo`. Fields set from code, as the tests do, never pass through `OnValidate`. An `energiaPorHora` of 0 is allowed as a way to switch recharge off. In that case I skip the `GiveEnergy` call but still move the stamp, so the timer keeps its usual rhythm.

Some edge cases are unchanged. If the device clock moves backwards, `_ts` is negative, the threshold is not met, and nothing happens, exactly as now. Gaps under one hour still do nothing. The repeating one-second invoke still pays at most once per hour boundary. After an advance, the remaining gap is below one hour, so the next tick does nothing until another full hour passes.

Two worked examples. With the defaults and a saved stamp 5h40m old, the current code gives 10 and resets to now. The new code computes `min(5, 1) = 1`, gives `1 * 10 = 10`, hits the cap, and resets to now, which is identical. With `maximoHorasAcumuladas = 8` and the same 5h40m gap, the current code still gives 10 and loses 4h40m. The new code gives 50 and moves the stamp forward five hours, leaving 40 minutes. The next recharge therefore comes 20 minutes later, not a full hour later. With the cap at 8 and a 12-hour gap, the player gets 80, and the stamp resets to now.

Tests should pin down these cases. First, the defaults reproduce the current payout of 10 and the reset for any gap of one hour or more. Second, a raised cap pays `floor(hours) * energiaPorHora` and keeps the leftover minutes in the saved keys. Third, a gap beyond the cap pays exactly `cap * energiaPorHora` and resets. Fourth, a player with no saved keys receives one hour's worth regardless of the cap. Fifth, a negative or zero cap set directly on the component behaves like 1. I also need to update the comment above the `if`, because it currently states that a five-hour absence still gives 10, and that is now only true under the default cap.

@@ -31,6 +31,12 @@
 	public AppodealRewardVideo appodeal;
 	public AudioClip select;
 
+	[Header("Energia Offline")]
+	[Tooltip("Energia recebida a cada hora completa longe do menu.")]
+	public int energiaPorHora = 10;
+	[Tooltip("Quantas horas longe do menu podem ser acumuladas. Com 1, qualquer ausencia rende uma unica recarga.")]
+	public int maximoHorasAcumuladas = 1;
+
 	[Header("MapaMundi Config")]
 	public Vector3 posicaoMapaMundiNormal;
 	public Vector3[] posicaoMapaMundoParaCadaCapitulo;
@@ -46,6 +52,12 @@
 	
 	private int capituloAtual;
 
+	// Mantem os valores de energia offline em faixas que a recarga sabe tratar.
+	void OnValidate () {
+		energiaPorHora = Mathf.Max(0, energiaPorHora);
+		maximoHorasAcumuladas = Mathf.Max(1, maximoHorasAcumuladas);
+	}
+
 	// obtem o indice da ultima missao disponivel, comparando a missao atual com a ultima completada
 	public int GetIndiceUltimaMissaoLiberada()
 	{
@@ -93,6 +105,8 @@
 
 	void VerificarTempo () {
 		//pega todos os dados relativo a última ver que ele jogou
+		// Sem registro salvo (primeira vez no menu) a data padrao de 1900 nao conta como tempo longe.
+		bool temRegistro = PlayerPrefs.HasKey("TimeMenu.Ano");
 		var _ano = PlayerPrefs.GetInt("TimeMenu.Ano", 1900);
 		var _mes = PlayerPrefs.GetInt("TimeMenu.Mes", 1);
 		var _dia = PlayerPrefs.GetInt("TimeMenu.Dia", 1);
@@ -103,19 +117,38 @@
 		DateTime atual = DateTime.Now;
 		
 		TimeSpan _ts = atual - dataUltimaVezQueVeioNoMenu;
-		// One grant of 10 per check, however long the gap: 5 hours away still gives 10. The stamp
-		// then resets to now, truncated to the minute.
+		// Each full hour away is worth energiaPorHora, up to maximoHorasAcumuladas hours. Below the
+		// cap the stamp moves forward only by the hours paid, so leftover minutes keep counting;
+		// at the cap (or with no saved stamp) it resets to now, truncated to the minute. With the
+		// default cap of 1, 5 hours away still gives a single grant.
 		if (_ts.TotalHours >= 1){
-			storeManager.GiveEnergy(10);
-			storeManager.CallUpdateEnergy();
-
-			PlayerPrefs.SetInt("TimeMenu.Ano", System.DateTime.Now.Year);
-			PlayerPrefs.SetInt("TimeMenu.Mes", System.DateTime.Now.Month);
-			PlayerPrefs.SetInt("TimeMenu.Dia", System.DateTime.Now.Day);
-			PlayerPrefs.SetInt("TimeMenu.Hora", System.DateTime.Now.Hour);
-			PlayerPrefs.SetInt("TimeMenu.Minuto", System.DateTime.Now.Minute);
-
-		}
+			int limiteHoras = Mathf.Max(1, maximoHorasAcumuladas);
+			int horasCompletas = (int)Math.Min(Math.Floor(_ts.TotalHours), limiteHoras);
+			if (!temRegistro) {
+				horasCompletas = 1;
+			}
+
+			int energiaGanha = horasCompletas * energiaPorHora;
+			if (energiaGanha > 0) {
+				storeManager.GiveEnergy(energiaGanha);
+				storeManager.CallUpdateEnergy();
+			}
+
+			if (!temRegistro || horasCompletas >= limiteHoras) {
+				SalvarDataEnergia(atual);
+			} else {
+				SalvarDataEnergia(dataUltimaVezQueVeioNoMenu.AddHours(horasCompletas));
+			}
+		}
+	}
+
+	// Grava a data de referencia da recarga nas chaves TimeMenu.*, truncada no minuto.
+	private void SalvarDataEnergia (DateTime data) {
+		PlayerPrefs.SetInt("TimeMenu.Ano", data.Year);
+		PlayerPrefs.SetInt("TimeMenu.Mes", data.Month);
+		PlayerPrefs.SetInt("TimeMenu.Dia", data.Day);
+		PlayerPrefs.SetInt("TimeMenu.Hora", data.Hour);
+		PlayerPrefs.SetInt("TimeMenu.Minuto", data.Minute);
 	}
 
 	//Destranca o capitulo baseado na última missao do jogador
